The neighbour maps always treat the edge of the board as the end of the world: a cell on the border simply has fewer neighbours. That rules out variants where the board is a cylinder or a torus. We want a game variant to be able to choose that columns, rows or both continue at the opposite edge, with adjacency that reads the same from either side of the seam. A board size that cannot be joined up consistently should be refused with a clear error, not given wrong maps. Boards that do not ask for this must get today's maps.

The neighbour lookup works out a target column `nx` and row `ny` and returns -1 as soon as either falls outside `board.width` or `board.height`. The header comment says the same: cells off the board are left out, so a corner cell has fewer than six neighbours. That is right for a flat board, but it is the only behaviour available, so a variant with a wrapping board would need its own copy of the hexagon arithmetic.

The arithmetic itself does not need to change. The target coordinates are already correct relative to the starting cell, and the only question is what an out-of-range coordinate means. So the natural place for wrapping is just before the range test: bring `nx` or `ny` back into range if that axis wraps, and leave the test as it is. An axis that does not wrap still goes through the test and still yields -1 beyond its edge.

Next is how a variant asks for it. `GameContext` and `HeadlessGameContext` both bind this command by type with `To<InitNeighborMap>()`, so nothing there passes arguments. A new `[Inject]` property would require a binding in both contexts and would probably fail at injection without one. Members on `IBoard` would force a change on every board implementation. Two protected virtual properties, `wrapsColumns` and `wrapsRows`, avoid both problems: they return false here, and a variant binds a small subclass that overrides what it needs. The existing bindings keep compiling and keep getting flat maps.

I keep the axes separate because they are different shapes and have different constraints. Wrapping one axis gives a cylinder and wrapping both gives a torus. A single switch would only offer the torus, although the cylinder needs no extra code once each axis is handled on its own.

Columns need care because of the stagger. For an even column the side neighbours are in rows y and y+1, and for an odd column they are in rows y-1 and y. Across the seam this only works if the last column and column 0 have different parity, which means an even width. Take width 5: the north-west neighbour of (0, 0) would wrap to (4, 0), but column 4 is even too, so the south-east neighbour of (4, 0) would be (0, 1). The two cells would disagree about being adjacent in opposite directions.

Small boards are the second trap. The board also gets a neighbour-to-direction map, and a dictionary can hold only one direction per neighbour. With width 2, the column to the east and the column to the west are the same one, so the north-east and north-west neighbours coincide and one direction would be lost. The smallest even width that avoids this is 4. For rows there is no stagger constraint, but with height 2 north and south are the same cell, and with height 1 a cell would be its own neighbour, so at least 3 rows are needed.

I want those sizes refused, not quietly treated as flat, because falling back would hide a configuration mistake behind a board that plays differently from what was asked for. An `InvalidOperationException` naming the option, the requirement and the actual size is enough. The check runs at the start of `Execute`, before any list is created, so a refused board has none of its maps assigned by this command. Each condition begins with its own option, so a flat board of any size never reaches an exception.

A concrete case is a board of width 4 and height 3. Today the north-west neighbour of (0, 1) is computed as (-1, 1), which fails `nx < 0` and gives -1. With `wrapsColumns` on, -1 becomes (-1 + 4) % 4 = 3, so the neighbour is (3, 1). Going back, column 3 is odd, so the south-east neighbour of (3, 1) is computed as (4, 1), and 4 becomes 0, which returns to (0, 1). The seam is consistent from both sides.

The corner (0, 0) of the same board shows how the options combine. Today it has three neighbours: (1, 0), (1, 1) and (0, 1). With columns wrapping it also gets (3, 1) and (3, 0), which makes five, and with rows wrapping as well it gets (0, 2) to the north and has all six. Adding the size before taking the remainder matters, because in C# `-1 % 4` is -1. Adding it once is enough, since a target is never more than one step outside the board.

Tests should pin down the flat result first, including the three neighbours of that corner, so that the default stays fixed. For a wrapping subclass on a 4 by 3 board, the most valuable check is reciprocity: for every cell and direction, the neighbour's opposite direction leads back to the cell. With both options on, every cell should have six distinct neighbours. Widths 2 and 5 with `wrapsColumns`, and height 2 with `wrapsRows`, should throw.

One thing still has to be checked before a variant ships with this. Code that uses the maps together with screen positions, for drawing or for following a drag, may assume that neighbours are close together on screen, which is no longer true across a seam. That does not affect the maps themselves or any board that leaves both options off, so I keep this change to adjacency and update the header and the lookup's comment to describe wrapping.

@@ -5,9 +5,13 @@
  * is (x+1, y) and the south-east one (x+1, y+1); for an odd column they are (x+1, y-1) and
  * (x+1, y). West works the same way. North and south are (x, y-1) and (x, y+1). Cells off the
  * board are left out, so a corner cell has fewer than six neighbours.
+ * A subclass can let the columns (wrapsColumns), the rows (wrapsRows) or both wrap around: the
+ * board then continues at its opposite edge, and the cells there count as neighbours. With both
+ * options on, every cell has six neighbours.
  * For each index the board gets the neighbours in direction order (neighborsIndices), direction
  * -> neighbour (directionNeighborMap) and neighbour -> direction (neighborDirectionMap).
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 
@@ -18,8 +22,22 @@
         [Inject]
         public IBoard board { get; set; }
 
+        // Whether the last column is next to the first one. Needs an even width of at least 4.
+        protected virtual bool wrapsColumns
+        {
+            get { return false; }
+        }
+
+        // Whether the bottom row is next to the top one. Needs a height of at least 3.
+        protected virtual bool wrapsRows
+        {
+            get { return false; }
+        }
+
         public override void Execute()
         {
+            CheckWrapping();
+
             var neighborDirectionMap = new List<IDictionary<int, int>>();
             var directionNeighborMap = new List<IDictionary<int, int>>();
             var neighborsIndices = new List<IList<int>>();
@@ -53,7 +71,32 @@
             board.neighborsIndices = neighborsIndices;
         }
 
-        // The index of the cell next to (x, y) in that direction, or -1 when it is off the board.
+        // Refuses board sizes that cannot wrap. With an odd width the first and the last column are
+        // both even, so their cells would not line up as neighbours. On a board that is too small
+        // the same cell would be a neighbour in two directions, and neighborDirectionMap can only
+        // hold one of them.
+        private void CheckWrapping()
+        {
+            if (wrapsColumns && (board.width < 4 || board.width % 2 != 0))
+            {
+                throw new InvalidOperationException(
+                    "wrapsColumns needs an even board width of at least 4, but the width is " + board.width);
+            }
+            if (wrapsRows && board.height < 3)
+            {
+                throw new InvalidOperationException(
+                    "wrapsRows needs a board height of at least 3, but the height is " + board.height);
+            }
+        }
+
+        // Brings a coordinate that is at most one step outside 0..size-1 back in at the other end.
+        private static int Wrap(int coordinate, int size)
+        {
+            return (coordinate + size) % size;
+        }
+
+        // The index of the cell next to (x, y) in that direction, or -1 when it is off the board
+        // along an axis that does not wrap.
         private int GetNeighbor(int x, int y, int direction)
         {
             // Rows a side neighbour is found in: the same row and the one above for an odd column,
@@ -92,6 +135,15 @@
                 ny = upperSideY;
             }
 
+            if (wrapsColumns)
+            {
+                nx = Wrap(nx, board.width);
+            }
+            if (wrapsRows)
+            {
+                ny = Wrap(ny, board.height);
+            }
+
             if (nx < 0 || nx >= board.width || ny < 0 || ny >= board.height)
             {
                 return -1;
